An assembly resource description needs two names, the assembly and the base name of its resources, but they can only be changed one at a time. Once the object is live, the first assignment builds a translation component from one new and one old name, and the parent hears about that half-finished state. If the second assignment fails, the object is left with names that do not work. Callers should be able to switch both names in a single step, with one rebuild and one parent notification, and with everything left as it was when the new pair cannot be loaded. The existing properties must behave as they do today.

The two names only mean something as a pair: the base name is looked up inside the assembly. CreateLanguageComponent reads both from the fields _assembly and _baseName, and each property setter assigns its own field and then rebuilds. So every change to one name is combined at once with whatever the other field holds at that moment.

Before the object is created this does no harm, because the State check returns early and the names simply wait in their fields. On a fresh object that is already created it is also fine, since the empty-name checks skip the build until the second name arrives. The trouble begins when a created object that already has both names is pointed at another pair. Setting the two properties one after the other is the usual pattern in the program, with either name first depending on the caller, so the order cannot be relied on to help.

Take a created description with assembly "A.Res" and base name "A.Res.Strings" that should move to "B.Res" and "B.Res.Strings". Today, setting BaseName first creates a ResourceManager for "B.Res.Strings" inside "A.Res". The ResourceManager constructor does not check that the resource exists, so nothing complains, and a component for a set that is probably not there takes the place of the good one. A listener or the parent that translates a token at that point probably gets an error or nothing useful. Only the Assembly assignment then puts the pair right, through a second build.

The failing case is worse. If the target assembly is "Missing.Res", the Assembly setter stores that value first and then throws an ArgumentException reading "The assembly Missing.Res cannot be loaded." The field keeps "Missing.Res", the base name is already the new one, and the component in use is the mixed one from the first assignment. A caller that catches the exception has to remember both old names and set them again, which passes through the same half-way states.

What I want is one public method, SetAssemblyAndBaseName, that takes both names, builds the component for exactly that pair, and stores the names only once the build has succeeded. For the first example it builds once, from "B.Res" and "B.Res.Strings", and notifies the parent once. For the second it throws the same exception with the same text, but the names stay "A.Res" and "A.Res.Strings", the old component stays in place, and no event fires.

To build before storing, the build must not read the fields. I therefore split the work: BuildLanguageComponent takes the two names as arguments and returns the new component, or null when the object is not yet creating or created or a name is empty. CreateLanguageComponent becomes a thin wrapper that passes the current fields and assigns the result if there is one. That way the setters keep their sequence, including the fact that a failed assignment leaves the new value behind, and the rule that an old component survives when nothing can be built also holds.

I considered having the setters postpone the build until both names have changed, or building lazily on the first translation. Neither fits. A setter cannot know whether a second assignment will follow, and a lazy build would move the ArgumentException from the assignment to some later lookup, which existing callers do not expect. Restoring the old fields in a catch block inside the new method would be possible too, but building first is simpler and never exposes the wrong names.

Both change events fire from the new method, base name first and then assembly, and only after both fields hold their new values, so a handler for either one sees the complete pair. I raise them without comparing old and new values, as the comments on the setters suggest no such filter there either. The empty and null cases follow the build rules as they stand: an empty name stores the pair and keeps the present component, and a null assembly name on a created object ends in the ArgumentException from the failed load.

The global side needs some care. GlobalResourceManager.UpdateResourceAssembly is called only after both the assembly and the resource manager exist, and I leave it there, so a failed load does not touch the global registration. The component that gets replaced is not explicitly released at the point of assignment today; I keep that as it is, because the effect of releasing it on global lookups still has to be checked. The single step does at least avoid producing one extra component per switch.

A test should create a description with a valid pair, switch both names, and check that each event fires once, that a handler sees both new names, and that a token translates from the new assembly. A second test should switch to an assembly that does not exist and check the ArgumentException, the unchanged names, the silent events and a translation that still works. A third should use the method before creation and confirm that the names are stored without a load.

@@ -61,7 +61,8 @@
         return _assembly;
       }
       // Like BaseName, a failing load here throws before the change event fires or the parent is
-      // notified.
+      // notified, and the new name stays set. Each setter builds from its new name and the other
+      // current one; use SetAssemblyAndBaseName to change both together.
       set
       {
         _assembly = value;
@@ -78,37 +79,72 @@
     #region methods
 
     /// <summary>
-    /// Builds the translation component only once the object is creating or created and both names
-    /// are set; otherwise the old component, if any, is kept.
+    /// Sets both names in one step, so that the translation component is built once from the new
+    /// pair and the parent is notified once. The change events fire after both names are set.
+    /// </summary>
+    /// <param name="assemblyName">The display name of the assembly holding the resources.</param>
+    /// <param name="baseName">The base name of the resources within that assembly.</param>
+    /// <exception cref="ArgumentException">The assembly or resource manager cannot be created. The
+    /// old names and component are kept and no event fires.</exception>
+    public void SetAssemblyAndBaseName(string assemblyName, string baseName)
+    {
+      // build first, so that a failure leaves this object unchanged
+      AssemblyResource component = BuildLanguageComponent(assemblyName, baseName);
+
+      _assembly = assemblyName;
+      _baseName = baseName;
+      if(component!=null)
+        _languageSupportComponent = component;
+
+      // raise events
+      OnBaseNameChanged();
+      OnAssemblyChanged();
+      NotifyParent(this);
+    }
+
+    /// <summary>
+    /// Rebuilds the translation component from the current names. The old component, if any, is
+    /// kept when no new one can be built yet.
     /// </summary>
     private void CreateLanguageComponent()
     {
+      AssemblyResource component = BuildLanguageComponent(_assembly, _baseName);
+      if(component!=null)
+        _languageSupportComponent = component;
+    }
+
+    /// <summary>
+    /// Builds a translation component for the given names without changing this object. Returns
+    /// null unless the object is creating or created and both names are set.
+    /// </summary>
+    private AssemblyResource BuildLanguageComponent(string assemblyName, string baseName)
+    {
       if((State!=DesktopObjectState.Created)&&(State!=DesktopObjectState.Creating))
-        return;
-
-      if(_baseName==String.Empty)
-        return;
-
-      if(_assembly==String.Empty)
-        return;
+        return null;
+
+      if(baseName==String.Empty)
+        return null;
+
+      if(assemblyName==String.Empty)
+        return null;
 
       // create the named assembly resource
       System.Reflection.Assembly assembly;
       try
       {
         // Assembly.Load takes a display name, not a file path.
-        assembly = System.Reflection.Assembly.Load(_assembly);
+        assembly = System.Reflection.Assembly.Load(assemblyName);
       }
       catch (Exception e)
       {
-        throw new ArgumentException("The assembly "+_assembly+" cannot be loaded.", e);
+        throw new ArgumentException("The assembly "+assemblyName+" cannot be loaded.", e);
       }
 
       // create a resource manager
       ResourceManager aManager;
       try
       {
-        aManager = new ResourceManager(_baseName, assembly);
+        aManager = new ResourceManager(baseName, assembly);
       }
       catch (Exception e)
       {
@@ -118,8 +154,9 @@
       // The loaded assembly is also registered globally before the component is made, so global
       // lookups can reach it.
       GlobalResourceManager.UpdateResourceAssembly(assembly);
-      _languageSupportComponent = (AssemblyResource) GlobalResourceManager.GetInstance().CreateLocalizationManager(LocalizationManagerTypes.AssemblyResource);
-      _languageSupportComponent.SetAssembly(aManager);
+      AssemblyResource component = (AssemblyResource) GlobalResourceManager.GetInstance().CreateLocalizationManager(LocalizationManagerTypes.AssemblyResource);
+      component.SetAssembly(aManager);
+      return component;
     }
 
     #endregion // methods
